The creature dossier's arsenal section only reads a humanoid's fixed default items. Creatures that get their weapons, armor or shields from randomized spawn pools or random item sets show no arsenal at all, or only part of it. Non-damaging gear such as shields and armor is listed as "~0 Base Power", which tells the reader nothing. The dossier should list every pool a creature can draw equipment from, each labelled so it is clear whether it is fixed or one random pick. It should show block power for shields and armor values for armor instead of a zero. A prefab repeated within the same pool should appear only once. The arsenal header should appear only when there is something to list.

Today the arsenal part of `Format` is gated on `character is Humanoid humanoid && humanoid.m_defaultItems != null && humanoid.m_defaultItems.Length > 0`. Inside that gate it walks only `m_defaultItems`. For each entry with an `ItemDrop` and shared data it prints a bullet with the localized name and `~{powerBase:F0} Base Power`, where `powerBase` is the shared damage total. Nothing else about a humanoid's equipment is consulted.

That misses most of how creatures are actually equipped. A humanoid also carries `m_randomWeapon`, `m_randomArmor` and `m_randomShield`, where one entry of each is picked at spawn. It also carries `m_randomSets`, a list of item sets of which one whole set is chosen. A creature whose weapons come only from those pools has an empty `m_defaultItems`, fails the gate, and gets no arsenal section at all, even though it plainly fights with something. A creature with both fixed and random gear gets a section that silently omits the random part.

The second weakness is in how a single item is described. Power comes only from `m_damages.GetTotalDamage()`, so a shield or an armor piece in the loadout prints "~0 Base Power". That line is accurate but useless. A shield's relevant number is its block power, and an armor piece's is its armor. Creature ability items that deal no direct hit damage also print zero, which reads as if the item does nothing.

There is also a small inconsistency in the gate. The header "[ COMBAT ARSENAL & ABILITIES ]" is written as soon as the array is non-empty. If every entry is null or lacks an `ItemDrop`, the reader gets a header, no bullets, and a blank line.

I want the section built from every pool, in the order the game probably applies them at spawn: fixed defaults, then random weapon, armor and shield, then the random sets. Each pool gets its own muted italic label, so "Always Equipped" is distinguishable from "Random Weapon (one of)". A flat merged list would be misleading. Three axes in a random weapon pool mean the creature wields one of them, not all three. Sets are labelled by their `m_name`, or by their 1-based position when unnamed, so two anonymous sets still read as separate alternatives.

I could inline four more loops like the existing one directly in `Format`. That would copy the name-resolution and localization logic five times in an already long method. Instead I split the work three ways. `AppendCombatArsenal` decides the grouping and writes the section. `AddArsenalGroup` turns one pool into a labelled list of lines. `DescribeArsenalItem` turns one prefab into one bullet or null. `Format` then reduces to a humanoid type test and one call. Non-humanoid characters skip it exactly as before, because the type test still stands.

Groups are collected first and written afterwards. That lets the header be skipped when no pool produced a describable item, which fixes the empty-header case. A pool whose entries are all null or lack an `ItemDrop` contributes nothing and gets no label. Null entries are skipped outright. In random pools they probably stand for "nothing equipped", and listing them would not help.

Within one pool I deduplicate by the GameObject's name with a `HashSet<string>`. Random pools often repeat a prefab to weight the roll, and printing the same axe twice looks like a bug. I do not deduplicate across pools. The same sword appearing both as a default item and inside a set means something different in each place, so it stays in both groups.

For the item line, a positive damage total keeps the old "~N Base Power" text so weapon lines look the same as today. Otherwise an item whose `m_itemType` is `Shield` prints its `m_blockPower` as "Block Power". I test the type rather than just a positive block power because block power likely carries a non-zero default on items that are not shields. Failing that, positive `m_armor` prints "Armor". Anything left is marked "Special ability (no direct damage)". That keeps projectile-spawning or effect-only attack items from reading as harmless. As before, no quality or creature level is applied to any of these numbers, and the doc comment says so. The empty-name fallback to `item.name` is kept. That name still goes through `Localize` when localization exists, just as the current code does.

Two examples make the difference concrete. First, take a humanoid whose `m_defaultItems` holds one shield with no damage and a block power of 10. Today that gives the header and "• <b>Shield</b>: ~0 Base Power". With the new lines it gives the header, an "Always Equipped" label, and "~10 Block Power". Second, take a humanoid with an empty `m_defaultItems` and an `m_randomWeapon` containing the same 30-damage axe prefab twice. Today it prints no arsenal section whatsoever. With the new lines it prints the header, a "Random Weapon (one of)" label, and a single "~30 Base Power" line for the axe.

Existing output does shift in a few caller-visible ways, and the task names them. Fixed items now sit under an "Always Equipped" label. Zero-damage shields and armor read differently. Duplicate default items collapse to one line. The header disappears when nothing is listable. The trailing blank line after the section is kept whenever the section is written, so the following drops section still starts on its own paragraph. The file header comment says the dossier covers "default items and drops"; that becomes false, so I update it to describe the fixed and randomized pools.

Callers are unaffected in shape. `CreatureDossier.GetContent` still passes the same five arguments to `Format`. The registry builds dossiers from a prefab name and `character.m_name` and does not care how the text is composed. `FormatBestiaryCombatSummary` has no arsenal part and stays as it is, since the compact hover briefing is deliberately limited to stagger, cleave and armor.

Tests should pin down several cases. A humanoid with only `m_randomWeapon` gets the section with the right label. A shield with zero damage shows block power and an armor piece shows armor. A repeated prefab within one pool appears once, while the same prefab in two pools appears in both. An unnamed set is labelled "#1". A humanoid whose pools are all empty, or hold only items without `ItemDrop`, produces no arsenal header. A plain `Character` that is not a `Humanoid` produces output identical to today's.

@@ -4,7 +4,8 @@
  * text when one is set and otherwise hands these fields to CreatureDossierFormatter.Format. Format
  * resolves a Character from the scene prefab when none is given, writes a header, and only when a
  * character was found adds sections for health by star level, stagger, cleave, armor, resistances,
- * default items and drops, read from the stagger, cleave and defense tables.
+ * the humanoid arsenal (fixed items and each randomized weapon, armor, shield and set pool) and
+ * drops, read from the stagger, cleave and defense tables.
  * FormatBestiaryCombatSummary prints a shorter stagger, cleave and armor block for a given
  * character.
  */
@@ -192,34 +193,11 @@
             AppendResistanceMatrix(sb, character, defense);
             sb.AppendLine();
 
-            // Combat Arsenal & Loot Tables:
-            if (character is Humanoid humanoid && humanoid.m_defaultItems != null && humanoid.m_defaultItems.Length > 0)
-            {
-                sb.AppendLine("<color=orange><b>[ COMBAT ARSENAL & ABILITIES ]</b></color>");
-                foreach (GameObject item in humanoid.m_defaultItems)
-                {
-                    if (item != null)
-                    {
-                        ItemDrop itemDrop = item.GetComponent<ItemDrop>();
-                        if (itemDrop != null && itemDrop.m_itemData != null && itemDrop.m_itemData.m_shared != null)
-                        {
-                            // An empty shared name falls back to the GameObject's name, which is
-                            // not localized.
-                            string itemName = !string.IsNullOrEmpty(itemDrop.m_itemData.m_shared.m_name)
-                                ? itemDrop.m_itemData.m_shared.m_name
-                                : item.name;
-                            string localizedItemName = Localization.instance != null
-                                ? Localization.instance.Localize(itemName)
-                                : itemName;
-
-                            // Power is the shared damage values' total, rounded to a whole number,
-                            // with no quality or level applied.
-                            float powerBase = itemDrop.m_itemData.m_shared.m_damages.GetTotalDamage();
-                            sb.AppendLine($"• <b>{localizedItemName}</b>: ~{powerBase:F0} Base Power");
-                        }
-                    }
-                }
-                sb.AppendLine();
+            // Combat Arsenal: the fixed loadout plus every randomized pool the creature can roll
+            // from at spawn; the section is left out when no pool yields a listable item.
+            if (character is Humanoid humanoid)
+            {
+                AppendCombatArsenal(sb, humanoid);
             }
 
             // Drops and Harvest Loot Tables:
@@ -301,6 +279,85 @@
         }
 
         /// <summary>
+        /// Writes the arsenal section for a humanoid. Fixed default items come first, then the
+        /// randomized weapon, armor and shield pools (one entry of each is picked at spawn), then
+        /// each random item set, labelled by its name or by its 1-based position when unnamed.
+        /// The whole section, header included, is left out when no pool holds a listable item.
+        /// </summary>
+        private static void AppendCombatArsenal(StringBuilder sb, Humanoid humanoid)
+        {
+            var groups = new List<KeyValuePair<string, List<string>>>();
+            AddArsenalGroup(groups, "Always Equipped", humanoid.m_defaultItems);
+            AddArsenalGroup(groups, "Random Weapon (one of)", humanoid.m_randomWeapon);
+            AddArsenalGroup(groups, "Random Armor (one of)", humanoid.m_randomArmor);
+            AddArsenalGroup(groups, "Random Shield (one of)", humanoid.m_randomShield);
+
+            if (humanoid.m_randomSets != null)
+            {
+                for (int i = 0; i < humanoid.m_randomSets.Length; i++)
+                {
+                    Humanoid.ItemSet set = humanoid.m_randomSets[i];
+                    if (set == null)
+                    {
+                        continue;
+                    }
+
+                    string setName = !string.IsNullOrEmpty(set.m_name) ? set.m_name : $"#{i + 1}";
+                    AddArsenalGroup(groups, $"Random Loadout Set: {setName}", set.m_items);
+                }
+            }
+
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine("<color=orange><b>[ COMBAT ARSENAL & ABILITIES ]</b></color>");
+            foreach (KeyValuePair<string, List<string>> group in groups)
+            {
+                sb.AppendLine($"<color=#A0A0A0><i>{group.Key}</i></color>");
+                foreach (string line in group.Value)
+                {
+                    sb.AppendLine(line);
+                }
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Describes each distinct item prefab of one pool, keyed by GameObject name, and adds the
+        /// pool under its label when at least one item could be described. Null entries are skipped.
+        /// </summary>
+        private static void AddArsenalGroup(List<KeyValuePair<string, List<string>>> groups, string label, GameObject[]? items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (GameObject item in items)
+            {
+                if (item == null || !seen.Add(item.name))
+                {
+                    continue;
+                }
+
+                string? line = DescribeArsenalItem(item);
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            if (lines.Count > 0)
+            {
+                groups.Add(new KeyValuePair<string, List<string>>(label, lines));
+            }
+        }
+
+        /// <summary>
         /// Sorts eight damage types into four lists by the defense multiplier with a 0.001
         /// tolerance: at most 0.001 is immune, below 0.999 a resistance, above 1.001 a
         /// vulnerability, anything else neutral; e.g. 0.5 for Slash lists as "Slash (0.50x)". All
@@ -356,6 +413,47 @@
         }
 
         /// <summary>
+        /// Returns one bullet line for an item prefab, or null when it has no ItemDrop with shared
+        /// data. Items dealing damage show the shared damage total as Base Power; otherwise shields
+        /// show block power, armor pieces their armor, and anything else is marked as a special
+        /// ability. No quality or creature level is applied to these values.
+        /// </summary>
+        private static string? DescribeArsenalItem(GameObject item)
+        {
+            ItemDrop itemDrop = item.GetComponent<ItemDrop>();
+            if (itemDrop == null || itemDrop.m_itemData == null || itemDrop.m_itemData.m_shared == null)
+            {
+                return null;
+            }
+
+            ItemDrop.ItemData.SharedData shared = itemDrop.m_itemData.m_shared;
+
+            // An empty shared name falls back to the GameObject's name.
+            string itemName = !string.IsNullOrEmpty(shared.m_name) ? shared.m_name : item.name;
+            string localizedItemName = Localization.instance != null
+                ? Localization.instance.Localize(itemName)
+                : itemName;
+
+            float powerBase = shared.m_damages.GetTotalDamage();
+            if (powerBase > 0f)
+            {
+                return $"• <b>{localizedItemName}</b>: ~{powerBase:F0} Base Power";
+            }
+
+            if (shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
+            {
+                return $"• <b>{localizedItemName}</b>: ~{shared.m_blockPower:F0} Block Power";
+            }
+
+            if (shared.m_armor > 0f)
+            {
+                return $"• <b>{localizedItemName}</b>: ~{shared.m_armor:F0} Armor";
+            }
+
+            return $"• <b>{localizedItemName}</b>: Special ability (no direct damage)";
+        }
+
+        /// <summary>
         /// Returns live max health only when this client owns the character; for a non-owner, or
         /// when that call throws (the exception is swallowed), it falls back to the health field if
         /// above 0.001, and otherwise to 100, which is also returned for null.
